When a long head is missed, or passes untapped, NoteProcessor fails the next command on the same track without checking that there is one. A chart whose track ends on a long head therefore throws an index out of range error in the middle of judging. Such a head should simply keep its own Miss. The rule is also written out twice, and each track's commands and two cursors are spread over three dictionaries that must be kept in step. Bring each track's state together and state the long-head rule once. All other judgments, causes and posting order must stay as they are.

The fault I want to remove is in the long-head handling. In ApplyCaptureEvents, once a long head is judged with an accuracy at or beyond Miss, the code reads noteCommands[i + 1] straight away. In UpdateNotePassed, a long head that passes leads to commandsPerTrack[trackIndex][i + 1]. Neither place compares i + 1 with the length of the array, and the comment in the first one admits that it relies on the head not being the last command of its track.

Take a track that holds a single command, a long head at index 0. The player taps it badly and the accuracy comes out as Miss. Under the present lines the head's result is stored in player.NoteCommandResults and handed to pool.Schedule, then noteCommands[1] is read from an array of length 1 and an IndexOutOfRangeException is thrown. Under the new lines the head is stored and scheduled in the same way, the lookup for the following command gives null, and the helper returns. The head keeps its own Miss and nothing else is recorded.

The pass path fails in the same way when nobody touches that head. With i at 0 the read of index 1 throws, and the line that saves the pass cursor after the inner loop is never reached. The remaining tracks in that foreach are also not looked at in that update. The exception leaves through PostNoteUpdate, which Player subscribes to the engine's PostNoteUpdate event, so it probably disturbs whatever else runs in that frame as well.

A chart that ends a track on a long head is most likely malformed, and one could argue that the data should be rejected earlier. I still prefer the processor to cope. The sensible meaning of the rule is plain when there is no next command: there is nothing to fail. Throwing during play is a harsh answer to a chart mistake, and the constructor is not an obvious place to refuse data that it accepts today.

The smallest repair would be a bounds check in each of the two places. I don't like that, because the two blocks already say the same thing twice: store a Miss for the next command, call CalcLongTailCutCombo, then post directly to the player. Two more copies of a condition would make it easier for them to drift apart. So I put the rule in one private method, FailCommandAfterLongHead, which takes the track, the head's index, the head's accuracy and the result to record.

Passing the result in is deliberate. The tap path builds its NoteResult with AccuracyCause.LongHeadFail, while the pass path uses the short constructor call with only 0 and Miss. It is tempting to give both the same cause, but whatever reads that cause may treat the two cases differently, and I would have to check that first. Each caller therefore builds the same result it builds today, and the shared method only records it, cuts the combo and posts it.

I also considered failing the next command only if it is a long tail. The present code does not ask: whatever stands at i + 1 gets the Miss. On a well-formed chart the next command is probably always the tail, so the check would change nothing there, and on a broken one it would change results that I have no reason to touch. I keep the rule as it is and handle only the absent command.

The shared method needs both the commands and a position in them, which leads to the second awkwardness. A track's state lives in commandsPerTrack, appliedIndexPerTrack and passedIndexPerTrack, all keyed by the same track index. InitCommandsPerTrack clears three dictionaries and fills them in two different loops, and OnSeek copies two key collections so that it can assign zeros without disturbing the enumeration. Nothing but convention guarantees that a key present in one is present in the others.

I replace them with one dictionary, tracks, whose values are small private NoteTrack objects holding the command array, AppliedIndex and PassedIndex. A track then cannot exist without its cursors, and both start at 0 because that is the default for an int property. The class also offers Rewind for seeking and GetCommandAfter for the long-head rule, so the bounds check sits next to the array it protects.

Seeking becomes simpler as a result. If a track's cursors stand at 7 and 5, OnSeek today sets both dictionary entries to 0 by way of the copied key lists. With the new lines, Rewind sets both properties to 0, and because it changes the track object rather than the dictionary, enumerating tracks.Values directly is safe. OnSeek keeps its signature, which matters because Player calls it, and it still does nothing beyond rewinding the cursors.

I leave the two scans where they are instead of moving them into NoteTrack. They stop for different reasons, and the judging that follows needs the player, the engine and the pools, so pulling them into the track would either drag those dependencies along or split each decision across two classes. The loops keep their shape and only take the array and starting index from the track. Each cursor is also written back at the same point as now: after the search in the tap path, and after the inner loop in the pass path.

Two details of ordering need care. Events for a track index without commands must still be skipped, which TryGetValue does just as the ContainsKey check did. The pass scan goes over tracks.Values rather than commandsPerTrack.Keys, and since tracks is filled from the same temporary grouping in the same sequence, the tracks should be visited in the order they are visited now. The arrays still come from ToArray on the grouped lists, so input order within a track holds.

For a normal chart nothing should differ. Suppose a track holds a long head at index 0, its tail at index 1 and a plain note at index 2, and the head is tapped with a Miss. Today index 1 receives a Miss with cause LongHeadFail, has its combo cut with the head's accuracy, and is posted at once, while index 2 is untouched. With the new lines GetCommandAfter(0) returns the command at index 1 and the same three steps follow in the same order.

A test should pin down the single-head track on both paths: one tapped to a Miss and one left to pass, each ending with exactly one recorded result and no exception. Beside that I would check the three-command track, asserting that the tail carries LongHeadFail after a bad tap and the short form of the result after a pass, so that the difference I keep on purpose is not lost later. A last case should seek after some commands are judged and confirm that scanning starts again from the front of each track.

@@ -65,18 +65,11 @@
 		/// </summary>
 		public void OnSeek()
 		{
-			// The keys are copied first so the dictionary is not changed while its own key
-			// collection is being enumerated.
-			var trackIndexes = new List<int>(passedIndexPerTrack.Keys);             
-			foreach (var trackIndex in trackIndexes)
-			{
-				passedIndexPerTrack[trackIndex] = 0;   
-			}
-
-			var appliedTrackIndexes = new List<int>(appliedIndexPerTrack.Keys);   
-			foreach (var trackIndex in appliedTrackIndexes)
-			{
-				appliedIndexPerTrack[trackIndex] = 0;   
+			// Rewinding changes the track objects and not the dictionary, so its values can be
+			// enumerated directly.
+			foreach (var track in tracks.Values)
+			{
+				track.Rewind();
 			}
 		}
 
@@ -109,17 +102,15 @@
 		private void ApplyCaptureEvents()
 		{
 			foreach (var evt in events) {
-				if (!commandsPerTrack.ContainsKey(evt.TrackIndex))
+				NoteTrack track;
+				if (!tracks.TryGetValue(evt.TrackIndex, out track))
 					continue;
 
 				// タップされた
 				NoteCommand command = null;
 
-				var i = 0;
-				
-				var noteCommands = commandsPerTrack[evt.TrackIndex];
-				
-				i = appliedIndexPerTrack[evt.TrackIndex];
+				var noteCommands = track.Commands;
+				var i = track.AppliedIndex;
 				// The search picks the first unjudged command at or after the cursor. A
 				// non-long-tail command whose window has not opened ends the search with no match;
 				// for example, with TapTime 5000 and LiveSpeed 800, a tap at 4100 matches nothing
@@ -145,7 +136,7 @@
 
 				// The cursor stays on the matched or blocking command rather than moving past it;
 				// once that command has a result, later scans skip it.
-				appliedIndexPerTrack[evt.TrackIndex] = i;
+				track.AppliedIndex = i;
 				
 				if (command == null)
 					continue;
@@ -177,22 +168,15 @@
 					player.NoteCommandResults[command] = result;
 					pool.Schedule(command, result);
 
-					// The command that follows a long head in the track array gets a LongHeadFail
-					// Miss, its combo is cut, and it is posted directly without going through the
-					// pool. This relies on the head not being the last command of its track.
+					// A long head that is tapped but fails takes the next command on its track with
+					// it; that command gets a Miss whose cause is LongHeadFail.
 					if (command.IsLongHead && accuracy >= LiveTapAccuracy.Miss)
 					{
-						var nextCommand = noteCommands[i + 1];
-						var nextCommandResult = new NoteResult(
+						FailCommandAfterLongHead(track, i, accuracy, new NoteResult(
 							0,
 							LiveTapAccuracy.Miss,
 							false,
-							NoteResult.AccuracyCause.LongHeadFail);
-						player.NoteCommandResults[nextCommand] = nextCommandResult;
-
-						LiveLogicDM.CalcLongTailCutCombo(nextCommand, accuracy);
-
-						player.PostNote(nextCommand, nextCommandResult);
+							NoteResult.AccuracyCause.LongHeadFail));
 					}
 				}
 			}
@@ -215,13 +199,13 @@
         {
 			var current = engine.SoundManager.CurrentMusicTime;
             
-			foreach (var trackIndex in commandsPerTrack.Keys)
-			{
-				var i = 0;                   
-				i = passedIndexPerTrack[trackIndex];
-				for (; i < commandsPerTrack[trackIndex].Length; i++)
-				{
-					var cmd = commandsPerTrack[trackIndex][i];                        
+			foreach (var track in tracks.Values)
+			{
+				var noteCommands = track.Commands;
+				var i = track.PassedIndex;
+				for (; i < noteCommands.Length; i++)
+				{
+					var cmd = noteCommands[i];
 
 					if (IsNoteAlreadyProcessed(cmd))
 					{
@@ -240,29 +224,47 @@
 						if (cmd.IsLongHead)
 						{
 							// As in ApplyCaptureEvents, a missed long head also fails the next
-							// command on its track and cuts its combo.
-							var nextCommand = commandsPerTrack[trackIndex][i + 1];
-							var nextCommandResult = new NoteResult(
+							// command on its track, but here no explicit cause is given.
+							FailCommandAfterLongHead(track, i, LiveTapAccuracy.Miss, new NoteResult(
 								0,
 								LiveTapAccuracy.Miss
-							);
-							player.NoteCommandResults[nextCommand] = nextCommandResult;
-
-							LiveLogicDM.CalcLongTailCutCombo(
-								nextCommand, 
-								LiveTapAccuracy.Miss);
-
-							player.PostNote(nextCommand, nextCommandResult);
+							));
 						}
 					}
 					break;
 				}
-				passedIndexPerTrack[trackIndex] = i;
+				track.PassedIndex = i;
 			}
         }
         #endregion
 
 		#region Utility
+
+		/// <summary>
+		/// Fails the command that follows a failed long head on its track. The result is recorded,
+		/// the combo is cut, and the result is posted directly without going through the pool. If
+		/// the head is the last command of its track, there is nothing to fail.
+		/// </summary>
+		/// <param name="track">Track that holds the long head.</param>
+		/// <param name="headIndex">Index of the long head in the track.</param>
+		/// <param name="headAccuracy">Accuracy the long head was judged with.</param>
+		/// <param name="result">Result to give to the following command.</param>
+		private void FailCommandAfterLongHead(
+			NoteTrack track,
+			int headIndex,
+			LiveTapAccuracy headAccuracy,
+			NoteResult result)
+		{
+			var nextCommand = track.GetCommandAfter(headIndex);
+			if (nextCommand == null)
+			{
+				return;
+			}
+
+			player.NoteCommandResults[nextCommand] = result;
+			LiveLogicDM.CalcLongTailCutCombo(nextCommand, headAccuracy);
+			player.PostNote(nextCommand, result);
+		}
 
 		private bool IsNoteAlreadyProcessed(NoteCommand cmd)
 		{
@@ -327,9 +329,7 @@
 		/// </summary>
 		private void InitCommandsPerTrack(NoteCommand[] commands)
 		{
-			commandsPerTrack.Clear();
-			appliedIndexPerTrack.Clear();
-			passedIndexPerTrack.Clear();
+			tracks.Clear();
 
 			var tempCommandsPerTrack = new Dictionary<int, List<NoteCommand>>();
 			foreach (var command in commands)
@@ -340,14 +340,12 @@
 				}
 
 				tempCommandsPerTrack[command.TrackIndex].Add(command);
-				appliedIndexPerTrack[command.TrackIndex] = 0;
-				passedIndexPerTrack[command.TrackIndex] = 0;
 			}
 
 			foreach (var kv in tempCommandsPerTrack)
 			{
 				// Use the order in which registered
-				commandsPerTrack.Add(kv.Key, kv.Value.ToArray());
+				tracks.Add(kv.Key, new NoteTrack(kv.Value.ToArray()));
 			}
 		}
 
@@ -375,17 +373,55 @@
 
 		private List<NoteCaptureEventData> events = new List<NoteCaptureEventData>();
 
-		private Dictionary<int, NoteCommand[]> commandsPerTrack = new Dictionary<int, NoteCommand[]>();
-
-		/// <summary>
-		/// appliedIndexPerTrack is the cursor for matching capture events and passedIndexPerTrack
-		/// is the cursor for the pass scan. Both hold keys only for tracks that have commands.
-		/// </summary>
-		private Dictionary<int, int> appliedIndexPerTrack = new Dictionary<int, int>();
-        private Dictionary<int, int> passedIndexPerTrack = new Dictionary<int, int>();
+		/// <summary>
+		/// Tracks by track index. Only tracks that have commands are present.
+		/// </summary>
+		private Dictionary<int, NoteTrack> tracks = new Dictionary<int, NoteTrack>();
 		#endregion
 
 		#region Privates
+
+		/// <summary>
+		/// Holds the commands of one track in their input order, together with the cursors of the
+		/// two scans that run over them.
+		/// </summary>
+		private class NoteTrack
+		{
+			public NoteTrack(NoteCommand[] commands)
+			{
+				Commands = commands;
+			}
+
+			/// <summary>
+			/// Moves both cursors back to the first command.
+			/// </summary>
+			public void Rewind()
+			{
+				AppliedIndex = 0;
+				PassedIndex = 0;
+			}
+
+			/// <summary>
+			/// Returns the command after the given index, or null if that index is the last one.
+			/// </summary>
+			public NoteCommand GetCommandAfter(int index)
+			{
+				var nextIndex = index + 1;
+				return nextIndex < Commands.Length ? Commands[nextIndex] : null;
+			}
+
+			public NoteCommand[] Commands { get; private set; }
+
+			/// <summary>
+			/// Cursor for matching capture events.
+			/// </summary>
+			public int AppliedIndex { get; set; }
+
+			/// <summary>
+			/// Cursor for the pass scan.
+			/// </summary>
+			public int PassedIndex { get; set; }
+		}
 
 		/// <summary>
 		/// Holds released long tails together with their release time until they can be judged.
